Quick or failed edits to a student's gender and birthday can leave the contact panel out of step with what is saved. Every click or date pick goes to the command service at once, so a late reply to an older choice can replace a newer one. Going back to the old birthday while a new one is still being saved is ignored. After a failed save the panel keeps showing a value that was never stored. The last choice should always win, and a failed save should bring back the stored value, so that teachers can trust what they see.

The gender setters and the `Birthday` setter both start a service call and return without waiting for it. That is reasonable for a property setter, but nothing orders those calls relative to each other. `UpdateGender` reads the two flags, awaits `ChangeGender` and assigns the reply to `_student`. `UpdateBirthday` awaits `ChangeBirthday` and writes only the birthday string. `DeleteBirthdayCommandExecute` does the same with `DeleteBirthday`. Any two of these can be in flight together.

Take a student with no gender set. The user clicks Male and, before the reply, Female. Under the present lines both `ChangeGender` calls are open. If the reply for Male comes last, `_student` ends up as the object returned for Male while `_femaleIsChecked` is true. If the service also handles them in that order, it stores Male while the panel shows Female. One click may even be enough: if a radio group writes false to `IsMale` before it writes true to `IsFemale`, the first write sends Undefined and the second sends Female alongside it.

The birthday has a quieter version of the problem. Say 4 March 2010 is stored, the user picks 6 May 2011 and then, while that save is running, goes back to 4 March 2010. The setter compares with `_student.GetBirthday()`, which is still 4 March 2010, so the second pick counts as no change and is dropped. The first call then completes and 6 May 2011 is what remains.

Gender and birthday also interfere with each other. In `_student.birthday = (await ...).birthday` C# evaluates the target object before the await. If a gender reply replaces `_student` in the meantime, the new birthday is written to the old `Student` object and the current one never gets it. So separate queues for gender and birthday would not be enough; both kinds of save have to take turns with each other.

Failure is the last gap. If `ChangeGender` throws, the flags have already moved and nothing moves them back, so a student stored as Female is shown as Male after a failed click. If `ChangeBirthday` throws, no notification is raised, and the picker keeps whatever date it holds.

I put one `SemaphoreSlim` with a count of one in front of all three service calls. Waiting on it is asynchronous, so the setters still return at once, and when nothing else is running the call starts immediately, as it does now. The alternative is to let calls overlap and discard stale replies by number. That repairs the panel but not the service, which could still process the older request last. Disabling the controls during a save would need cooperation from the view and would make fast input worse.

Beside the gate I keep the user's latest choice and the number of saves still open, once for gender and once for the birthday. While a count is above zero the properties show the latest choice; when it reaches zero they show the stored value. This makes rollback fall out of the design: a failed save lowers the count, and the getter goes back to `_savedGender` or to the date in `_student`. There is no separate restore step that could overwrite a newer choice still waiting its turn.

The same count avoids pointless traffic. When a save gets its turn and more than one is open, a later choice is waiting, so the earlier one steps aside and sends nothing. The last one reads the selected field instead of its own argument, so the result does not depend on the order in which the semaphore wakes its waiters. With Male in flight and then Female and Undefined chosen, the service gets Male and then Undefined, and Female is never sent.

With the new lines, the Male then Female example sends Female only after the Male call has finished. When the Male reply arrives the count is two and then drops to one, so `IsFemale` stays true throughout, and `_student` ends as the reply for Female. In the birthday example `Birthday` returns 6 May 2011 while the first save is open, so 4 March 2010 counts as a change, waits, and is the date that stays. If the Male save throws for a student stored as Female, `IsMale` becomes false, `IsFemale` becomes true, and `_student` is untouched.

Deleting becomes a birthday save without a date, so a delete chosen during a running change takes effect after it instead of racing it. It has to reach the service even when `GetBirthday` returns null, because the stored string might be non-empty and yet yield no date. For that reason I do not skip saves by comparing dates. The setter still ignores null, and with no birthday it still compares with `DateTime.MinValue`.

After a birthday save I raise all four birthday properties, which only the delete path does today. A first birthday changes `HasBirthday`, and after a failure the picker has to read `Birthday` again. A two-way binding may write the value it has just read straight back, but that equals what the getter returns, so the setter ignores it. This is also why `Birthday` must return the picked date while a save is open: announcing the older stored date would push it into the picker and possibly save it again.

The radio buttons need more care here. True written to a gender that is already selected clears it, so an echo from the view after a rollback to Female would turn into an Undefined save. `BindingsAreUpdating` already exists to make the setters ignore writes, so I set it around the two notifications and restore its previous value afterwards. The view probably sets it around its own refreshes as well, and restoring instead of forcing false keeps the two from disturbing each other.

Exceptions keep their present route. There is no catch, only a finally, so a failure still ends up in the unawaited task for the setters and comes out of the async void handler for the delete command. The gate is released before the notifications, so a throwing handler cannot block later saves. The price of taking turns is that a call which never completes holds up those behind it. `RequestScopeFactory` resolves this view model through `IoC`, probably one per student, so I assume that `Init` does not run again during a save.

Tests should use a command service whose replies are completed by hand. They should pin that a second gender is not sent until the first call ends, that a middle choice is never sent, and that going back to the stored birthday during a save sends it. A gender save followed by a birthday save should leave the new birthday on the current `_student`. A throwing call should restore the previous gender or date and raise the notifications, and the next save should still go through. Finally, a handler that writes true back to `IsFemale` during a notification should cause no further call.

@@ -2,13 +2,15 @@
  * Backs a student's contact panel. It covers the contact list, a pair of gender radio buttons,
  * birthday editing and deletion, and a menu for adding email or phone contacts. Init must run
  * first: it stores the student, creates the contact collection, fills it through ResetContacts and
- * sets the gender flags. Gender and birthday edits go to the command service, and the returned
- * values are written back into _student. The view can set BindingsAreUpdating to make the gender
- * setters ignore writes.
+ * reads the stored gender. Gender and birthday edits go to the command service one at a time, and
+ * the returned values are written back into _student. While saves are open the panel shows the
+ * latest choice, afterwards the stored value, so a failed save falls back to it. The view can set
+ * BindingsAreUpdating to make the gender setters ignore writes.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using DrateTo.ServiceInterfaces;
@@ -30,8 +32,21 @@
         Student _student;
 
         ObservableCollection<ContactInfoViewModel> _contacts;
-        bool _maleIsChecked;
-        bool _femaleIsChecked;
+
+        // Gender and birthday saves share this gate. A gender save replaces _student and a birthday
+        // save writes into it, so they must not overlap.
+        readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+
+        // The latest choice, the last gender the service accepted, and the number of gender saves
+        // that are running or waiting.
+        Gender _selectedGender;
+        Gender _savedGender;
+        int _openGenderSaves;
+
+        // The same for the birthday. Its saved value is the one in _student. Null means delete.
+        DateTime? _selectedBirthday;
+        int _openBirthdaySaves;
+
         bool _isEditingBirthday;
         ObservableCollection<MenuItemViewModel> _menuItems;
         RelayCommand _deleteBirthdayCommand;
@@ -69,9 +84,19 @@
         async void InitUi()
         {
             var gender = _dataService.GetGender(_student.id);
-            // Any gender other than Male or Female leaves both flags false.
-            _maleIsChecked = gender == Gender.Male;
-            _femaleIsChecked = gender == Gender.Female;
+            // Any gender other than Male or Female leaves both radio buttons unchecked.
+            if (gender == Gender.Male)
+            {
+                _savedGender = Gender.Male;
+            }
+            else if (gender == Gender.Female)
+            {
+                _savedGender = Gender.Female;
+            }
+            else
+            {
+                _savedGender = Gender.Undefined;
+            }
             UpdageGenderUi();
             _showDisplayBirthday = HasBirthday;
             // ShowDeleteBirthday is raised here, but _showDisplayBirthday is set by field without
@@ -143,35 +168,66 @@
         {
             get
             {
-                return _student.GetBirthday();
+                // While a save is open, this is the picked date and not yet the stored one.
+                return _openBirthdaySaves > 0 ? _selectedBirthday : _student.GetBirthday();
             }
             set
             {
                 // Null is ignored, so deleting goes through DeleteBirthdayCommand instead. A date
-                // equal to the current one is also ignored. With no birthday stored, the
-                // comparison is against DateTime.MinValue, so any other date is saved.
-                if (value.HasValue && value != _student.GetBirthday().GetValueOrDefault())
+                // equal to the one shown is also ignored, but going back to the stored date while
+                // another one is being saved counts as a change. With no birthday, the comparison
+                // is against DateTime.MinValue, so any other date is saved.
+                if (value.HasValue && value != Birthday.GetValueOrDefault())
                 {
                     // The task is not awaited. The setter returns before the service call
                     // completes, and the display notifications follow when it does.
-                    UpdateBirthday(value.Value);
+                    SaveBirthday(value.Value);
                 }                
             } 
         }
 
-        async Task UpdateBirthday(DateTime birthday)
-        {
-            // Only the birthday string is taken from the student the service returns.
-            _student.birthday = (await _commandService.ChangeBirthday(_student.id, birthday)).birthday;
-            OnPropertyChanged(nameof(DisplayBirthday));
-            OnPropertyChanged(nameof(ShowDeleteBirthday));
+        /// <summary>
+        /// Saves the given date, or deletes the birthday when it is null, after the saves that are
+        /// already open. An exception from the service is passed on.
+        /// </summary>
+        async Task SaveBirthday(DateTime? birthday)
+        {
+            _selectedBirthday = birthday;
+            _openBirthdaySaves++;
+
+            await _saveGate.WaitAsync();
+            try
+            {
+                // With another birthday save waiting, this one is outdated and sends nothing.
+                if (_openBirthdaySaves == 1)
+                {
+                    // Only the birthday string is taken from the student the service returns.
+                    if (_selectedBirthday.HasValue)
+                    {
+                        var changed = await _commandService.ChangeBirthday(_student.id, _selectedBirthday.Value);
+                        _student.birthday = changed.birthday;
+                    }
+                    else
+                    {
+                        var cleared = await _commandService.DeleteBirthday(_student.id);
+                        _student.birthday = cleared.birthday;
+                    }
+                }
+            }
+            finally
+            {
+                // After a failure this brings the stored date back into view.
+                _openBirthdaySaves--;
+                _saveGate.Release();
+                UpdateBirthdayUi();
+            }
         }
 
         public bool IsMale
         {
             get
             {
-                return _maleIsChecked;
+                return ShownGender == Gender.Male;
             }
             set
             {
@@ -184,26 +240,12 @@
                 // Undefined. False on an unchecked Male does nothing.
                 if (value)
                 {
-                    if (_maleIsChecked)
-                    {
-                        // de-selection not possible, reset radiobutton
-                        _maleIsChecked = false;
-                        UpdateGender();
-                    }
-                    else
-                    {
-                        _maleIsChecked = true;
-                        _femaleIsChecked = false;
-                        UpdateGender();
-                    }
-                }
-                else
-                {
-                    if (_maleIsChecked)
-                    {
-                        _maleIsChecked = false;
-                        UpdateGender();
-                    }
+                    // de-selection not possible, reset radiobutton
+                    SaveGender(IsMale ? Gender.Undefined : Gender.Male);
+                }
+                else if (IsMale)
+                {
+                    SaveGender(Gender.Undefined);
                 }
             }
         }
@@ -212,7 +254,7 @@
         {
             get
             {
-                return _femaleIsChecked;
+                return ShownGender == Gender.Female;
             }
             set
             {
@@ -222,26 +264,12 @@
                 // otherwise selects Female and clears Male.
                 if (value)
                 {
-                    if (_femaleIsChecked)
-                    {
-                        // de-selection not possible, reset radiobutton
-                        _femaleIsChecked = false;
-                        UpdateGender();
-                    }
-                    else
-                    {
-                        _femaleIsChecked = true;
-                        _maleIsChecked = false;
-                        UpdateGender();
-                    }
-                }
-                else
-                {
-                    if (_femaleIsChecked)
-                    {
-                        _femaleIsChecked = false;
-                        UpdateGender();
-                    }
+                    // de-selection not possible, reset radiobutton
+                    SaveGender(IsFemale ? Gender.Undefined : Gender.Female);
+                }
+                else if (IsFemale)
+                {
+                    SaveGender(Gender.Undefined);
                 }
             }
         }
@@ -258,9 +286,13 @@
 
         async void DeleteBirthdayCommandExecute()
         {
-            // The birthday comes from the service's reply. Birthday, DisplayBirthday, HasBirthday
-            // and ShowDeleteBirthday are all raised, because each derives from it.
-            _student.birthday = (await _commandService.DeleteBirthday(_student.id)).birthday;
+            // Deleting is a birthday save without a date, so it waits for a change still running.
+            await SaveBirthday(null);
+        }
+
+        void UpdateBirthdayUi()
+        {
+            // All four are raised, because each derives from the birthday.
             OnPropertyChanged(nameof(Birthday));
             OnPropertyChanged(nameof(DisplayBirthday));
             OnPropertyChanged(nameof(HasBirthday));
@@ -307,36 +339,56 @@
             }
         }
 
-         /// <summary>
-         /// Male is tested first, then Female, otherwise Undefined is sent. The returned Student
-         /// replaces _student, so later reads use the service's object. The gender setters call
-         /// this without awaiting it.
-         /// </summary>
-         async Task UpdateGender()
-        {
-            if (_maleIsChecked)
-            {
-                _student = await _commandService.ChangeGender(_student.id, Gender.Male);
-                // Raising both flags re-syncs the radio buttons with the fields, including after a
-                // reset to unchecked.
+        // The latest choice while a gender save is open, otherwise the stored gender.
+        Gender ShownGender => _openGenderSaves > 0 ? _selectedGender : _savedGender;
+
+        /// <summary>
+        /// Saves the given gender after the saves that are already open. The returned Student
+        /// replaces _student, so later reads use the service's object. The gender setters call
+        /// this without awaiting it. An exception from the service is passed on.
+        /// </summary>
+        async Task SaveGender(Gender gender)
+        {
+            _selectedGender = gender;
+            _openGenderSaves++;
+
+            await _saveGate.WaitAsync();
+            try
+            {
+                // With another gender save waiting, this one is outdated and sends nothing.
+                if (_openGenderSaves == 1)
+                {
+                    // The selection can change during the call, so the sent value is kept.
+                    var sentGender = _selectedGender;
+                    _student = await _commandService.ChangeGender(_student.id, sentGender);
+                    _savedGender = sentGender;
+                }
+            }
+            finally
+            {
+                // Raising both properties re-syncs the radio buttons, including after a reset to
+                // unchecked and after a failure.
+                _openGenderSaves--;
+                _saveGate.Release();
                 UpdageGenderUi();
             }
-            else if (_femaleIsChecked)
-            {
-                _student = await _commandService.ChangeGender(_student.id, Gender.Female);
-                UpdageGenderUi();
-            }
-            else
-            {
-                _student = await _commandService.ChangeGender(_student.id, Gender.Undefined);
-                UpdageGenderUi();
-            }
         }
 
         void UpdageGenderUi()
         {
-            OnPropertyChanged(nameof(IsMale));
-            OnPropertyChanged(nameof(IsFemale));
+            // A radio button that writes true back would clear the gender it has just been given,
+            // so writes are ignored during the notifications.
+            var bindingsWereUpdating = BindingsAreUpdating;
+            BindingsAreUpdating = true;
+            try
+            {
+                OnPropertyChanged(nameof(IsMale));
+                OnPropertyChanged(nameof(IsFemale));
+            }
+            finally
+            {
+                BindingsAreUpdating = bindingsWereUpdating;
+            }
         }
 
         public void ResetContacts()
